A new 3DCC checkbox is always named "CheckBox" plus a number, even after it is bound to a design table column. That name is what the exported rule shows as its display name, so authors end up with a page of "CheckBox3", "CheckBox4" and have to rename each one by hand. The authoring converter has the same problem: it creates a checkbox and sets its destination straight away. A checkbox that still has its automatic name should take a clean, unique name from its destination. Names that come from a saved file or that a user typed must stay untouched, and authors need a way to turn this on or off per checkbox.

Today the protected constructor, which is used when a checkbox is added in the editor, builds its name by counting sibling checkboxes of the same type. It then increments the count in a do/while loop until `nameExists` returns false, which gives something like "CheckBox3". The XML constructor takes whatever `name` attribute the file holds. After that nothing in this class ever touches the name again. The destination setter only stores the value and reloads `isChecked` from the design table.

The name matters beyond the editor. In `LocalPopulate3DCC` the first rule_def gets a display_name whose inner text is `name`. So a checkbox bound to the design table column "Hole <1>" is exported as "CheckBox3". The converter path makes this worse, because it calls `AddNewCheckBox3DCC` and then sets `destination` at once. Every checkbox it creates ends up with a generic name, although a meaningful one is known at creation time.

The file already knows how to turn a destination into something name-like. `generateDTLookup` strips everything except word characters and hyphens with the pattern `[^\w-]+`, so "Hole <1>" becomes "Hole1". I want to reuse exactly that cleaning for the name, so the checkbox name and the lookup column agree. I'll pull it into a small private static helper and call it from both places. That keeps `generateDTLookup` behaving exactly as before while removing the duplicated pattern.

The main design question is how to tell an automatic name from a chosen one. I don't want a new persisted attribute, because I can't change the stored format. I'll remember the last name this class assigned by itself in a private field. The protected constructor records its generated "CheckBoxN" there. A checkbox counts as following its destination only while that field is set and still equals the current name. If a user renames the checkbox to "Drain", the comparison fails and later destination changes leave "Drain" alone. I don't need to hook the `name` setter for this, and the `name` override stays as it is, storing into `i3DCCElementName`.

Checkboxes loaded from a file never set the field, so the behaviour never kicks in for existing documents, and their saved names survive every reload. There is a trap here, though. The base constructor probably assigns `destination` while loading, and the override setter would then run before this class's constructor body. At that moment both the remembered name and `name` may be null. A plain equality test would treat null == null as "still automatic" and rename a checkbox during load. The getter therefore requires the field to be non-null before it compares.

Uniqueness follows the same idea as the constructor, but with a readable suffix. The cleaned destination is tried first. If `nameExists` reports a collision, I try "Hole1_2", "Hole1_3" and so on. `nameExists` probably includes this very element in its search. Setting the same destination twice, or reloading it, would then see the checkbox's own name as a clash and drift to "Hole1_2". So any candidate equal to the current name is accepted without asking `nameExists`.

A destination that cleans down to nothing, such as "<>" or only spaces, must not blank the name. In that case the rename is skipped and the automatic name stays as it was. A null or empty destination is skipped the same way, so clearing the destination keeps the last name instead of reverting to "CheckBox3". Reverting would need more remembered state, and I don't see a good reason for it.

After a rename, the newly derived name becomes the remembered automatic name. So a checkbox whose destination changes from "Hole <1>" to "Slot <2>" follows along: "Hole1" first, then "Slot2". This stays true until someone types a name of their own.

For the option itself I'll add a public boolean property next to `checkable`, since properties templates bind to properties on this class. Reading it reports whether the name currently follows the destination. Setting it to true adopts the current name as automatic and applies the destination right away. Setting it to false forgets the remembered name, so later destination changes leave the name alone. Both the rename and the property raise notifications through `Notify`, as `checkBoxValue` already does. `NotifyAll` also raises the new property, so a page reload refreshes it along with `checkBoxValue` and `checkable`. The rename also raises "name" so any bound label updates.

Here is a worked example. A page already has two checkboxes of this type, and a third is added. Today the third is "CheckBox3", and after `destination = "Hole <1>"` it is still "CheckBox3". With the change it becomes "Hole1". If another element is already named "Hole1", it becomes "Hole1_2". Setting "Hole <1>" again on the checkbox now called "Hole1" keeps "Hole1", because the candidate equals its own name.

A second example covers a loaded document. A checkbox read from XML with name "Extra" and destination "Boss <3>" keeps "Extra", because the remembered automatic name is null. If the author then turns the option on, it becomes "Boss3" immediately.

For callers this mostly stays compatible. `AddNewCheckBox3DCC` still returns the same object, the XML constructor is untouched, and `evaluateValueList`, `checkBoxValue` and the export code are unchanged. The visible difference is the one asked for: after the converter sets a destination, the checkbox's name, and so its exported display_name, come from that destination.

A test should pin several cases down. It should cover the rename on first destination, the "_2" suffix on a collision, and stability when the same destination is set twice. It should check that an empty or all-symbol destination leaves the name alone, and that a manual rename stops further renaming. It should also check that an element constructed from XML keeps its saved name even though its destination is assigned during load. Finally, it should check that `generateDTLookup` still produces the column "Hole1" from "Hole <1>".

@@ -19,6 +19,7 @@
             //custom visibility types
             Notify("checkBoxValue");
             Notify("checkable");
+            Notify("nameFollowsDestination");
         }
 
 		//---Properties ---------------------------------------------------------------------------------
@@ -28,6 +29,12 @@
         public override bool is3DCCElement{
 			get {return true;}
 		}
+
+        /// <summary>
+        /// Last name this class assigned by itself. Null when the name came from a file or the
+        /// author turned off following the destination.
+        /// </summary>
+        private string m_automaticName = null;
 
         //---Constructors, Factories, Destructor---------------------------------------------------------
         public PMCheckBox3DCC(XmlElement element, PMSheet inputSheet) : base(element, inputSheet) {
@@ -57,6 +64,9 @@
 			} while (nameExists(cbName));
 
 			name = cbName;
+			// The generated name is automatic, so it may later be replaced by one derived from the
+			// destination.
+			m_automaticName = cbName;
 			ControlTemplateName = "CheckBox3DCCControlTemplate";
             ControlPreviewTemplateName = "CheckBox3DCCControlPreviewTemplate";
             PropertiesTemplateName = "CheckBox3DCCPropertiesTemplate";
@@ -83,7 +93,45 @@
                // Setting a non-empty destination reloads isChecked from the design table value.
                if (destination != null && destination.Length > 0)
                     isChecked = DesignTable.Instance.getDTValue(destination);
-            }
+
+                // A checkbox still carrying an automatic name is renamed after its destination.
+                applyDestinationName();
+            }
+        }
+
+        /// <summary>
+        /// Cleans a destination the same way for the lookup column and the derived name:
+        /// "Hole <1>" becomes "Hole1".
+        /// </summary>
+        private static string cleanDestinationName(string dest) {
+            return Regex.Replace(dest, @"[^\w-]+", "");
+        }
+
+        /// <summary>
+        /// Renames the checkbox after its destination while the name follows the destination.
+        /// Collisions get a "_2", "_3"... suffix; a destination that cleans to nothing leaves the
+        /// name unchanged.
+        /// </summary>
+        private void applyDestinationName() {
+            if (!nameFollowsDestination || destination == null)
+                return;
+
+            string baseName = cleanDestinationName(destination);
+            if (baseName.Length == 0)
+                return;
+
+            string candidate = baseName;
+            int suffix = 1;
+            //the current name belongs to this checkbox, so it never counts as a collision
+            while (!candidate.Equals(name) && nameExists(candidate)) {
+                suffix++;
+                candidate = baseName + "_" + suffix.ToString();
+            }
+
+            name = candidate;
+            m_automaticName = candidate;
+            Notify("name");
+            Notify("nameFollowsDestination");
         }
 
         //---Published methods--------------------------------------------------------------------------
@@ -131,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the name is automatic and is renamed whenever the destination changes.
+        /// Renaming the checkbox by hand turns this off; turning it on applies the destination at once.
+        /// </summary>
+        public bool nameFollowsDestination {
+            get {
+                //null check first so elements loading from a file are never treated as automatic
+                return m_automaticName != null && m_automaticName.Equals(name);
+            }
+            set {
+                if (value) {
+                    m_automaticName = name;
+                    applyDestinationName();
+                } else {
+                    m_automaticName = null;
+                }
+                Notify("nameFollowsDestination");
+            }
+        }
+
         //---Factories, Etc. ----------------------------------------------------------------------------
 
         public static PMCheckBox3DCC AddNewCheckBox3DCC(PMSheet inputSheet, PMElementNode parentNode) {
@@ -173,7 +241,7 @@
             dtValuesList.table = DesignTable.Instance.xmlId;
             if (destination != null && !destination.Equals("")) {
                 // Strips everything but word characters and hyphens: "Hole <1>" becomes "Hole1".
-                dtValuesList.column = Regex.Replace(destination, @"[^\w-]+", "");
+                dtValuesList.column = cleanDestinationName(destination);
             }
         }
 
